The arithmetic accepted in calculable cells has no notion of a signed value. Entering "-3", "2*-3" or "-(1+4)" is refused, so a negative parameter has to be disguised as "0-3". Worse, "-1,234" passes today as a subtraction and comes out as -233, and "5(-3)" comes out as 2.

Please accept a leading plus or minus wherever a value can start, including before a parenthesis and after another operator. A signed value sitting beside another number with no operator between them should be refused, as should a sign with nothing after it. Ordinary expressions must keep their present results.

The evaluator works in two stages. ConvertToRpn splits the text into unsigned numbers, the four operators and parentheses, then reorders them into postfix. EvaluateRpn walks that postfix with a stack of values. Everything that is not a number or a parenthesis goes down one branch in the first stage, and everything that is not a number goes down one branch in the second, where two operands are always popped. There is no place in either stage where a minus can mean anything but subtraction.

Take "-3". The tokens are "-" and "3", the minus is pushed as an operator, and the postfix comes out as "3 -". EvaluateRpn pops 3 as the right operand, finds nothing for the left one, and the exception turns into failure. The comment there even uses "-3" as its example of a failing input. So this is a missing case in the grammar, not a slip in one comparison.

The more worrying half is what gets through. The tokenizer drops characters it does not know, so "-1,234" becomes "-", "1", "234" and the postfix is "1 234 -". That has two operands and one operator, so it evaluates cleanly to -233. Likewise "5(-3)" becomes "5 3 -", which is 2. In both cases someone types a negative value and gets a plausible but wrong number. Once a sign is recognised as a sign, these inputs leave two separate values on the stack and the final count check refuses them.

What distinguishes a sign from an operator is position alone. A plus or minus is a sign when a value is due: at the start, after an opening parenthesis, after an operator, or after another sign. After a number or a closing parenthesis it is an operator. One boolean carried through the loop in ConvertToRpn is enough to know which situation applies.

I considered letting the regular expression swallow the sign as part of the number. That breaks "8-2", where "-2" would be matched as one token and the subtraction would vanish, and it does nothing for "-(1+4)". Rewriting the text beforehand to insert a zero is no better: "2*-3" would become "2*0-3", which is -3, not -6. Classifying tokens in the loop avoids both traps and leaves the pattern as it is.

The second stage sees only strings, so a sign needs a spelling of its own in the postfix text. I use two short words, held in constants, that contain no space and do not parse as numbers. They have to avoid spaces because the postfix is joined and split on a space. They cannot come from user input either, since the tokenizer only ever yields digits, decimal points, operators and parentheses.

For ordering, a sign ranks above multiplication and division. When it arrives it is pushed without popping anything, because the operator below it is still waiting for the value the sign belongs to. When a later binary operator arrives, the existing comparison pops the sign first because its rank is higher. With "2*-3+1" the present lines produce "2 * 3 - 1 +", which runs out of operands at the first "*". The new lines produce "2 3 neg * 1 +", which gives -5.

Parentheses need no special handling for this. In "-(1+4)" the sign sits below the opening parenthesis on the stack, the inner sum is emitted when the parenthesis closes, and the sign follows it, so the postfix is "1 4 + neg" and the result is -5. Repeated signs also fall out naturally: "3--2" is a subtraction of a negated 2 and gives 5, and "--3" gives 3. I see no reason to forbid those.

A sign with nothing after it does need care. If I only reordered tokens, "5(-)" would become "5 neg" and be accepted as -5, because the sign would grab a value that stands before it in the text. Today that input fails, and it must keep failing. So I keep a second boolean that turns on at a sign and off only at a number. If it is still on at a closing parenthesis, at a binary operator or at the end, the conversion returns the empty string, the same signal an unmatched closing parenthesis already uses. An opening parenthesis deliberately does not clear it, which also catches "5(-())".

Applying the sign is a small separate method beside ApplyOperator rather than a special case inside it, since ApplyOperator takes two operands and a sign has one. Minus is computed as zero minus the operand. For every nonzero value that equals plain negation, and for zero it gives ordinary zero instead of negative zero, which should not end up in a parameter sheet. Dividing by "-0" therefore still meets a divisor equal to zero.

For expressions that contain no sign, the new branch is never entered. A well-formed "2+3*4" still becomes "2 3 4 * +" and gives 14, and "8-2-1" is still left-associative and gives 5, because the popping condition is untouched. A few malformed inputs that happened to evaluate, such as "-5 3" giving 2, are now refused. That is intended, as it is the same defect as "-1,234".

Evaluate is public, so I keep its name, parameter and tuple result as they are. From what I know of the program, the window is constructed from another view and held as a property on a panel, and neither of those uses depends on the evaluator. The edit handlers probably need no change, since they look only at success and value, and a negative result that is opened again for editing should now pass its own check.

Several comments would become false or incomplete: the precedence summary that speaks of four operators only, and the failure example using "-3". I correct those, and mention signed values in the file header and in Evaluate so the accepted syntax is stated where someone would look for it.

A test should call Evaluate directly and pin down "-3" as -3, "+3" as 3, "2*-3+1" as -5, "-(1+4)" as -5, "-8/-2" as 4 and "3--2" as 5. It should also require failure for "-", "3-", "5(-)", "5(-3)", "-1,234" and "1/-0". Finally it should keep "2+3*4" at 14, "8-2-1" at 5 and "10/4" at 2.5, so that the unsigned grammar is held in place alongside the new one.

@@ -5,8 +5,9 @@
  * project and parameter data, and writes it through the shared XlsxCreator. openExcelFile then
  * loads that file into the grid, applies per-cell attributes from cellAttr, and records the
  * heights of rows 0–11 so the expand/reduce toggle can hide and restore them. Cells marked
- * Calculable accept arithmetic expressions, which are checked while editing and replaced by their
- * numeric result afterwards. Closing asks whether to save, then closes and disposes the workbook.
+ * Calculable accept arithmetic expressions, including signed values such as "-3" or "2*-(1+4)",
+ * which are checked while editing and replaced by their numeric result afterwards. Closing asks
+ * whether to save, then closes and disposes the workbook.
  */
 #region Using
 using JalvoRia.ExcelCreator.Xlsx;
@@ -52,6 +53,18 @@
         /// restore those rows after hiding them.
         /// </summary>
         private Dictionary<int, double> rowHeights = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Postfix token for a minus sign in front of a value. It differs from "-" so that
+        /// EvaluateRpn can tell a sign from a subtraction, and it contains no space because the
+        /// postfix string is split on spaces.
+        /// </summary>
+        private const string SIGN_MINUS = "neg";
+
+        /// <summary>
+        /// Postfix token for a plus sign in front of a value.
+        /// </summary>
+        private const string SIGN_PLUS = "pos";
         #endregion
 
         #region プロパティ
@@ -559,7 +572,9 @@
         {
             // Converts the infix text to a space-separated postfix string and evaluates it. Item1
             // reports success and Item2 holds the value. For example, "2+3*4" becomes "2 3 4 * +"
-            // and evaluates to (true, 14).
+            // and evaluates to (true, 14). A "+" or "-" where a value is due is a sign: "2*-3"
+            // becomes "2 3 neg *" and evaluates to (true, -6). A sign without a value, as in
+            // "5(-)", is reported as failure.
             string rpn = ConvertToRpn(expression);
             return EvaluateRpn(rpn);
         }
@@ -570,21 +585,37 @@
             var operators = new Stack<string>();
             // Tokens are unsigned numbers with an optional decimal part, the four operators, and
             // parentheses. Characters the pattern does not match, such as spaces, are dropped
-            // before parsing.
+            // before parsing. Whether a "+" or "-" is a sign or an operator is decided in the loop
+            // from its position.
             var tokens = Regex.Matches(expression, @"(\d+(\.\d+)?|\+|-|\*|/|\(|\))").Cast<Match>().Select(m => m.Value).ToArray();
 
+            // True where a value has to come next: at the start, after "(", after an operator and
+            // after a sign. A "+" or "-" found there is a sign.
+            bool expectsOperand = true;
+            // True from a sign until the next number. "(" does not clear it, so a sign in front of
+            // empty parentheses is also found to have no value.
+            bool signPending = false;
+
             foreach (var token in tokens)
             {
                 if (double.TryParse(token, out _))
                 {
                     output.Enqueue(token);
+                    expectsOperand = false;
+                    signPending = false;
                 }
                 else if (token == "(")
                 {
                     operators.Push(token);
+                    expectsOperand = true;
                 }
                 else if (token == ")")
                 {
+                    // Without this check "5(-)" would become "5 neg", and the sign would be applied
+                    // to the value in front of it.
+                    if (signPending)
+                        return string.Empty;
+
                     // Moves operators to the output until the matching "(" is found. If the stack
                     // runs out first, the ")" has no partner, and the empty string returned makes
                     // EvaluateRpn report failure.
@@ -593,17 +624,36 @@
                     if (operators.Count == 0)
                         return string.Empty;
                     operators.Pop();
+                    expectsOperand = false;
+                }
+                else if (expectsOperand && (token == "+" || token == "-"))
+                {
+                    // Nothing is popped here, because the operator below still waits for the value
+                    // this sign belongs to. A value is still due afterwards, so signs can repeat.
+                    operators.Push(token == "-" ? SIGN_MINUS : SIGN_PLUS);
+                    signPending = true;
                 }
                 else
                 {
+                    // An operator directly after a sign, as in "-*3", leaves the sign without a
+                    // value.
+                    if (signPending)
+                        return string.Empty;
+
                     // "(" has no precedence (Item1 false), so popping stops at it. Using <= pops
                     // equal-precedence operators first, which makes them left-associative: "8-2-1"
-                    // becomes "8 2 - 1 -" and gives 5.
+                    // becomes "8 2 - 1 -" and gives 5. Signs rank highest and are popped before any
+                    // operator that follows their value.
                     while (operators.Count > 0 && OperatorPrecedence(token).Item1 && OperatorPrecedence(operators.Peek()).Item1 && OperatorPrecedence(token).Item2 <= OperatorPrecedence(operators.Peek()).Item2)
                         output.Enqueue(operators.Pop());
                     operators.Push(token);
-                }
-            }
+                    expectsOperand = true;
+                }
+            }
+
+            // The text ended before the sign got its value.
+            if (signPending)
+                return string.Empty;
 
             // An unmatched "(" is also moved to the output here, and EvaluateRpn later fails on
             // it.
@@ -633,10 +683,22 @@
                     {
                         resultStack.Push(new Tuple<bool, double>(true, value));
                     }
+                    else if (token == SIGN_MINUS || token == SIGN_PLUS)
+                    {
+                        // A sign takes only the latest value and puts the signed value back in its
+                        // place.
+                        var operand = resultStack.Pop();
+                        var signedValue = ApplySign(token, operand.Item2);
+                        if (signedValue.Item1 == false)
+                        {
+                            return new Tuple<bool, double>(false, 0.0);
+                        }
+                        resultStack.Push(signedValue);
+                    }
                     else
                     {
                         // The right operand is popped first, because it was pushed last. If fewer
-                        // than two values are on the stack, as with "-3" (postfix "3 -") or a
+                        // than two values are on the stack, as with "3-" (postfix "3 -") or a
                         // leftover "(", Pop throws and the catch returns failure.
                         var right = resultStack.Pop();
                         var left = resultStack.Pop();
@@ -656,8 +718,9 @@
                     }
                 }
 
-                // Operands left over without an operator, as in "1 2", make the expression
-                // invalid, so only a single remaining value is returned.
+                // Operands left over without an operator, as in "1 2", "5(-3)" or "-1,234" (postfix
+                // "1 234 neg"), make the expression invalid, so only a single remaining value is
+                // returned.
                 if (resultStack.Count != 1)
                 {
                     return new Tuple<bool, double>(false, 0.0);
@@ -672,13 +735,16 @@
             }
         }
         /// <summary>
-        /// Item1 is true only for the four arithmetic operators. Item2 ranks * and / (2) above +
-        /// and - (1).
+        /// Item1 is true only for the four arithmetic operators and the two sign tokens. Item2
+        /// ranks signs (3) above * and / (2), and those above + and - (1).
         /// </summary>
         private Tuple<bool, int> OperatorPrecedence(string operatorToken)
         {
             switch (operatorToken)
             {
+                case SIGN_MINUS:
+                case SIGN_PLUS:
+                    return new Tuple<bool, int>(true, 3);
                 case "+":
                 case "-":
                     return new Tuple<bool, int>(true, 1);
@@ -709,6 +775,25 @@
             }
             return new Tuple<bool, double>(false, 0.0);
         }
+
+        /// <summary>
+        /// Applies a sign token to a single value. Item1 is false for any token that is not a
+        /// sign.
+        /// </summary>
+        private Tuple<bool, double> ApplySign(string signToken, double operand)
+        {
+            switch (signToken)
+            {
+                case SIGN_PLUS:
+                    return new Tuple<bool, double>(true, operand);
+                case SIGN_MINUS:
+                    // Subtracting from zero keeps "-0" an ordinary 0, where negating the operand
+                    // would give negative zero.
+                    return new Tuple<bool, double>(true, 0.0 - operand);
+            }
+            return new Tuple<bool, double>(false, 0.0);
+        }
+
         private void excelkakou_CellEditEnding(object sender, SpreadCellEditEndingEventArgs e)
         {
             var pos = e.CellPosition;
